The manual drag check cannot say whether an arrangement survives saving. Once the layout is saved and the second window opens, the grid snapshot is overwritten with that window's contents, so the order the person left behind is gone and the two can only be compared from memory. After a save and reopen, the run should leave a result beside its other files. It should give, for each list, whether it came back as arranged, which rows moved or changed visibility, and which lists were seen on one side only. A cancelled run must leave no such result, not even an old one. The existing files keep their names and contents.

The probe exists so that a person can drag rows and then find out what the program made of it. While a window is open, Observe collects the state of each DataGrid and writes it to native-state.json, and the comment there says outright that the file only ever holds the latest snapshot. That suits watching a drag live, but it is a poor record of one.

The trouble starts when the dialog returns true. The saved branch puts a second PosLayoutWindow into the same window variable, and the timer only stops in the finally block. From then on each tick, and the closing call to Observe, describes the reopened window. The last view of the first window is overwritten at the very moment it becomes interesting.

Take a list shown as A, B, C that the person drags into B, C, A and then saves. Suppose the reopened window shows A, B, C again. Today native-state.json ends up with A, B, C and nothing in it says that B, C, A was ever on the screen. native-saved.json does hold what the store returned, but that is the stored layout and not what the grids displayed, so somebody still has to line the two up by hand.

I want the run to remember both sides and set them against each other. The smallest alternative is a second snapshot file per window, but that only moves the manual comparison elsewhere. Comparing the grids with GetPosLayout directly is the other option. I reject it because it would skip the reload into a window, which is the step the second window is opened to exercise, and it would tie the probe to how stored orders map to displayed ones.

So Observe, besides writing its snapshot, keeps each non-empty list as an id plus its rows in displayed order with their visibility. A grid in this window probably shows different rows as the person moves between categories, so the grid id alone is not a safe identity: the last category viewed would replace the others. I key each list by the id together with its names in sorted order. Reordering leaves that key alone, while another category's rows produce a different one.

The two windows need different rules for repeated sightings. In the first window the latest sighting must win, because the person is still arranging. In the reopened window the first sighting must win, because the question is what came back, and nothing stops a person from dragging there too. If the list reloads as B, C, A and is then dragged into C, B, A, the present snapshot ends on C, B, A and looks like a failed save. Keeping the first sighting with TryAdd still gives B, C, A, and the list is reported as the same.

The switch between the two rules is one flag, set at the top of the saved branch before the second window is built. The first dialog's final Observe has already run by then, so its last state lands on the arranged side. DispatcherTimer ticks come through the dispatcher, so I don't expect one to slip in between setting the flag and showing the window.

For a key found on both sides, I compare position and visibility row by row. With B, C, A arranged and A, B, C reloaded, the result is "different", with B going from 0 to 1, C from 1 to 2 and A from 2 to 0. I leave the numeric order value out of it. Saving might renumber rows without altering what anyone sees, and a mismatch of that sort would only be noise.

Lists that appear on one side only need care. The innocent case is a category that the person never opened in the second window. The serious case is a row that vanished on reload, since the set of names then changes and the keys no longer meet. Dropping unmatched lists would hide exactly that failure. I report them from both directions, as "arranged only" and "reopened only", with their row names, so a lost row shows up as a pair of nearly equal lists. The lookup inside a matched pair relies on names being unique within a list, which should hold for the seeded data.

The folder can outlive a run: the event log is appended to, not replaced. If the person cancels, no comparison is made, and a result from an earlier save would then pass for the current one. Deleting it before the window opens settles that, and File.Delete does nothing when the file is absent. The result is only written after the second window closes, so its presence means the whole round trip took place.

With a third JSON file in play, a small local WriteJson that holds the path and the indented options is worth having. The two existing files go through it with the same names, values and options, so their contents do not change. The program's interactive drag switch returns whatever Run returns, and I don't turn a mismatch into a different exit code; that would alter what the switch means, and a "not opened" list is no failure anyway.

The dialogs need a person, but Compare works on plain dictionaries and is where checks should aim. They should pin down an identical pair giving "same" with no changes, the B, C, A against A, B, C case with its three moves, a row that differs only in visibility, and a list with one row missing giving one entry on each side. By hand, I would save once, drag again in the reopened window and confirm that the result ignores the second drag, then cancel a run in the same folder and confirm that no result is left.

@@ -4,7 +4,8 @@
  * can drag rows while input and grid state are recorded. Preview mouse and drag-over events append
  * lines to a log file, and a 250 ms timer rewrites a JSON snapshot of each DataGrid. After the
  * dialog closes, the stored layout is written out; if the dialog returned true, a second window
- * opens from the store to show what reloads.
+ * opens from the store to show what reloads, and the lists as arranged in the first window are
+ * compared with the lists as they first appeared in the second.
  */
 using System.Collections;
 using System.Data;
@@ -47,6 +48,14 @@
         PosLayoutWindow window = new(owner, store, null) { Title = "اختبار السحب المستقل — Bravivia", WindowStartupLocation = WindowStartupLocation.CenterScreen, WindowState = WindowState.Normal };
         var log = Path.Combine(folder, "native-events.log");
         void Log(string text) => File.AppendAllText(log, $"{DateTime.Now:HH:mm:ss.fff} {text}\n");
+        void WriteJson<T>(string file, T value) =>
+            File.WriteAllText(Path.Combine(folder, file), JsonSerializer.Serialize(value, new JsonSerializerOptions { WriteIndented = true }));
+        // A comparison left by an earlier run in this folder must not pass for this run's result.
+        const string reloadFile = "native-reload.json";
+        File.Delete(Path.Combine(folder, reloadFile));
+        Dictionary<string, ShownList> arranged = [];
+        Dictionary<string, ShownList> reopened = [];
+        var reopening = false;
         // The trailing `true` subscribes with handledEventsToo, so the log still sees events that
         // a grid or drag handler has already marked handled.
         window.AddHandler(Mouse.PreviewMouseDownEvent, (MouseButtonEventHandler)((object _, MouseButtonEventArgs e) =>
@@ -78,8 +87,17 @@
                 { index = grid.ItemContainerGenerator.IndexFromContainer(row), name = (string)((DataRowView)row.Item)["Name"], text = string.Join(" | ", Children(row).OfType<TextBlock>().Select(text => text.Text)) }).ToArray(),
                 grid.SelectedIndex
             }).ToArray();
+            // While arranging, the latest sighting of a list counts. After reopening, the first one
+            // does, so that dragging in the second window cannot disguise what was reloaded.
+            foreach (var list in lists)
+            {
+                if (list.items.Length == 0) continue;
+                ShownList shown = new(list.id, list.items.Select(item => new ShownRow(item.name, item.visible)).ToArray());
+                if (reopening) reopened.TryAdd(shown.Key, shown);
+                else arranged[shown.Key] = shown;
+            }
             // The file is overwritten on each tick, so it always holds only the latest snapshot.
-            File.WriteAllText(Path.Combine(folder, "native-state.json"), JsonSerializer.Serialize(lists, new JsonSerializerOptions { WriteIndented = true }));
+            WriteJson("native-state.json", lists);
         }
         timer.Tick += (_, _) => Observe();
         // Starting on Loaded means the first snapshot sees a built visual tree.
@@ -90,16 +108,51 @@
             Observe();
             // This is written whether the dialog was saved or cancelled, capturing what the store
             // actually holds.
-            File.WriteAllText(Path.Combine(folder, "native-saved.json"), JsonSerializer.Serialize(store.GetPosLayout(), new JsonSerializerOptions { WriteIndented = true }));
+            WriteJson("native-saved.json", store.GetPosLayout());
             if (saved)
             {
+                // From here on, Observe describes the reloaded window.
+                reopening = true;
                 window = new PosLayoutWindow(owner, store, null) { Title = "اختبار إعادة الفتح — Bravivia", WindowStartupLocation = WindowStartupLocation.CenterScreen, WindowState = WindowState.Normal };
                 window.ShowDialog();
                 Observe();
+                WriteJson(reloadFile, Compare(arranged, reopened));
             }
         }
         finally { timer.Stop(); owner.Close(); }
         return 0;
+    }
+
+    /// <summary>
+    /// Sets each list arranged before saving against the list of the same rows seen after reopening.
+    /// Lists found on one side only are kept, because a lost or added row shows up that way.
+    /// </summary>
+    private static List<ListComparison> Compare(Dictionary<string, ShownList> arranged, Dictionary<string, ShownList> reopened)
+    {
+        List<ListComparison> results = [];
+        foreach (var (key, before) in arranged)
+        {
+            if (!reopened.TryGetValue(key, out var after))
+            {
+                results.Add(new(before.Id, "arranged only", before.Names, []));
+                continue;
+            }
+            List<RowChange> changes = [];
+            for (var i = 0; i < before.Rows.Length; i++)
+            {
+                var row = before.Rows[i];
+                // Equal keys mean equal names, so the row is always found.
+                var position = Array.FindIndex(after.Rows, other => other.Name == row.Name);
+                var visible = after.Rows[position].Visible;
+                if (position != i || visible != row.Visible)
+                    changes.Add(new(row.Name, i, position, row.Visible, visible));
+            }
+            results.Add(new(before.Id, changes.Count == 0 ? "same" : "different", before.Names, changes.ToArray()));
+        }
+        foreach (var (key, list) in reopened)
+            if (!arranged.ContainsKey(key))
+                results.Add(new(list.Id, "reopened only", list.Names, []));
+        return results;
     }
 
     /// <summary>
@@ -112,4 +165,19 @@
             foreach (var child in Children(VisualTreeHelper.GetChild(root, i)))
                 yield return child;
     }
+
+    private sealed record ShownRow(string Name, bool Visible);
+
+    private sealed record ShownList(string Id, ShownRow[] Rows)
+    {
+        public string[] Names { get; } = Rows.Select(row => row.Name).ToArray();
+
+        // Sorted names keep the key stable under reordering, yet tell apart the different sets of
+        // rows that one grid may show in turn.
+        public string Key { get; } = Id + "\n" + string.Join("\n", Rows.Select(row => row.Name).OrderBy(name => name, StringComparer.Ordinal));
+    }
+
+    private sealed record RowChange(string Name, int ArrangedAt, int ReopenedAt, bool ArrangedVisible, bool ReopenedVisible);
+
+    private sealed record ListComparison(string Id, string Result, string[] Rows, RowChange[] Changes);
 }
